When I come back to the pack screen from the Home level button, the list jumps to the pack I last played. The jump happens in a single frame, so the list looks like it teleports and it is hard to tell where I am in it. I would like a designer-tunable option that lets the list glide to that pack over a short time instead. Leaving the option unset must keep today's instant jump exactly as it is. The glide must also stop cleanly if the screen is closed while it is still running.

Today, `Start` builds one `LevelPack` per pack. When the last navigation argument was a `LevelPackArgument`, it waits one frame with `Observable.NextFrame()` and then does the scroll. It computes the target offset as `(cellSize.y + spacing.y) * (PackNumber - 1)` and writes `Vector2.up * posY` straight into `_rtContents.anchoredPosition`. The content moves all at once. With a cell height of 300, a spacing of 20 and pack 3, the contents go from 0 to 640 in one frame. That is the teleport effect the request describes, and the class has no setting to change it.

The offset calculation and the one-frame wait are both fine and should stay untouched. The wait exists so the grid can lay out the newly parented packs before the contents move, and an animation depends on that same layout. So the target value is still computed inside the `NextFrame` callback. The only thing that changes is how the contents get from where they are to that target.

I want this to be a serialized option on the scene component, because the right feel is a design decision. I'll add a float field, `_scrollToPackDuration`, that holds the glide time in seconds. At zero or below, the code keeps today's behaviour exactly: one write of `Vector2.up * posY`. The field defaults to 0. That matters because the scene object is also set up from code with `AddComponent`-style construction, and that setup only fills in `_rtScrollView`. It must keep getting the instant jump without touching the new field.

For the animation, the code already uses UniRx, so I'll use `Observable.EveryUpdate()` rather than add a coroutine or bring in a tweening library. Each tick adds `Time.unscaledDeltaTime` to an elapsed counter. It turns that into `t = Clamp01(elapsed / duration)`, eases it with `Mathf.SmoothStep`, and lerps from the starting y to the target. I use unscaled time so the glide still finishes if some other screen has left `Time.timeScale` at zero. On the tick where `t` reaches 1, the final position is written and the subscription ends.

For example, take duration 0.3, start y 0 and target 640. At 0.15 seconds, `t` is 0.5 and the smoothstep is 0.5, so the contents sit at 320. Any tick at or past 0.3 seconds clamps to exactly 640, the same end state the instant path produces today. Each write still goes through `Vector2.up * y`, so x is forced to 0 just as the current line does. With a duration of 0, the code takes the early-return branch and the result is identical to the present single assignment.

The lifetime of the `EveryUpdate` stream needs care. It is driven by the persistent main-thread dispatcher, not by this object. If the player leaves the pack screen mid-glide, an undisposed subscription would keep writing to a destroyed `RectTransform`. I'll hold the subscription in a `SerialDisposable` field. Starting a glide assigns it, so a second call would cancel the first rather than run two in parallel. Finishing sets it to null, and an `OnDestroy` disposes it. Clearing the `SerialDisposable` from inside its own `OnNext` is safe in UniRx: it just disposes the current subscription. The existing `NextFrame` subscription fires once and completes, so I am leaving it as it is.

To keep `Start` readable, the positioning moves into a small private method that takes the target y and decides between the jump and the glide. The `NextFrame` callback then computes `posY` as before and hands it over. I'll also extend the header comment so it says the scroll can be animated when a duration is set; otherwise it would describe only half of what happens.

One edge case stays open. If the player starts dragging during the glide, the next tick overwrites their drag until the glide finishes. Detecting that would mean pulling the `ScrollRect` into this class, and the scroll view is probably only referenced as a `RectTransform` here. With the short durations this option is meant for, I accept that for now. A target equal to the current position simply produces a few writes of the same value, which is harmless.

A test should pin down three things. First, with the default duration, the contents land at `(cellSize.y + spacing.y) * (PackNumber - 1)` one frame after `Start`, as they do today. Second, with a positive duration, the position is strictly between start and target partway through, and exactly at the target once the duration has passed. Third, destroying the scene object mid-glide leaves no further writes and throws nothing.

@@ -2,7 +2,8 @@
  * Builds the pack-selection screen. It loads the Header scene, fixes up the scroll view for
  * remove-ad buyers and creates one LevelPack per group of LEVELS_PER_PACK levels, giving each one
  * its LevelPackArgument. When the last navigation carried a LevelPackArgument, as the Home level
- * button does, it scrolls one frame later so that pack's row is at the top.
+ * button does, it scrolls one frame later so that pack's row is at the top. With a positive
+ * _scrollToPackDuration the contents glide there over that many seconds instead of jumping.
  */
 using _DrawDotGame.Scripts.Arguments;
 using _DrawDotGame.Scripts.LevelEditor;
@@ -34,12 +35,24 @@
         // grid layout
         private GridLayoutGroup _gridLayoutGroup;
 
+        // 마지막으로 보던 팩으로 스크롤하는 시간(초). 0 이하이면 즉시 이동한다.
+        [SerializeField] private float _scrollToPackDuration = 0f;
+
+        // 진행 중인 스크롤 애니메이션 구독
+        private readonly SerialDisposable _scrollAnimation = new SerialDisposable();
+
         void Awake()
         {
             SceneUtility.SingularLoadScene(SceneInfo.SceneEnum.Header.ToString());
             // Both are cached once in Awake for the scroll computation in Start.
             _rtContents = _levelPackContent.GetComponent<RectTransform>();
             _gridLayoutGroup = _levelPackContent.GetComponent<GridLayoutGroup>();
+        }
+
+        private void OnDestroy()
+        {
+            // EveryUpdate outlives this scene, so a glide still running must be stopped here.
+            _scrollAnimation.Dispose();
         }
 
         private void Start()
@@ -80,7 +93,30 @@
                 // Each pack is treated as one grid row: with a cell height of 300, a spacing of 20
                 // and pack 3, the contents shift up by 640.
                 var posY = (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y) * (latestArgument.PackNumber - 1);
+                ScrollContentsTo(posY);
+            });
+        }
+
+        // Moves the contents to posY, instantly when no duration is set, otherwise eased over
+        // _scrollToPackDuration seconds of unscaled time.
+        private void ScrollContentsTo(float posY)
+        {
+            if (_scrollToPackDuration <= 0f)
+            {
                 _rtContents.anchoredPosition = Vector2.up * posY;
+                return;
+            }
+
+            var startY = _rtContents.anchoredPosition.y;
+            var elapsed = 0f;
+            _scrollAnimation.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / _scrollToPackDuration);
+                var y = Mathf.Lerp(startY, posY, Mathf.SmoothStep(0f, 1f, t));
+                _rtContents.anchoredPosition = Vector2.up * y;
+                if (t >= 1f)
+                    _scrollAnimation.Disposable = null;
             });
         }
     }
